The logical-gate Byte can only be built and inspected one bit at a time. A plain number such as 5 or 200 cannot be loaded into it, and its content cannot be read back as a number. Tests and gate code therefore have to set eight positions by hand and compare bit strings.

It should be possible to create a Byte from a numeric byte value, and to read or overwrite its numeric value, in both directions. Bit0 is the least significant bit, which matches how the shift methods already move bits. Existing bit-level behaviour must stay as it is.

The class keeps eight Bit entries in a private array, and Bits and the Bit0 to Bit7 properties expose them. It has a parameterless constructor that fills every slot with new Bit(false), and a copy constructor that clones another instance's array. Nothing connects the array to a number. The only text form is ToString, which appends bits[i].ToString() from index 0 upward. The only comparisons are ==, !=, CompareTo and Equals. Any caller that thinks in numeric bytes has to translate by hand, one position at a time.

The shift methods already decide which end is significant. ShiftLeft copies each entry from i - 1 to i and clears position 0. ShiftRight moves entries toward index 0 and clears position 7. A left shift of a binary number doubles it and moves bits toward the more significant end. The only reading that fits is Bit0 as the least significant bit and Bit7 as the most significant. The existing tests agree: a single true at index 0 prints as "10000000", and after ShiftLeft it prints as "01000000", so the bit has moved from index 0 to index 1. I adopt that convention and write it down on Bit0, on Bit7 and in the header comment. The numeric value is then the sum of 1 << i over every set position i.

The feature has three pieces. The first is a constructor that takes a numeric byte. The second is a read-write Value property on the instance. The third is a pair of explicit conversions between the class and the built-in byte, so that code can write (byte)someByte or (Byte)200 where that reads better. The constructor and the Value setter do the same job, so both delegate to a private Load helper. That helper writes a new Bit(((value >> byteBit) & 1) == 1) into each of the eight slots.

The class is itself called Byte, so inside this namespace the name Byte means this class and not System.Byte. For the numeric type I use the byte keyword throughout. It always means the built-in type and keeps the signatures readable. The new constructor Byte(byte value) and the copy constructor Byte(Byte value) do not compete for any current call. A null literal converts only to the class. A constant such as 0 or 5 converts only to byte. Calls to new Byte() with no argument are untouched.

I choose to replace each entry with a new Bit rather than set State on the existing entries. Copy assigns value.Bits[i] = bits[i], so if Bit is a reference type, two Byte instances probably share the same Bit objects after a Copy. Setting Value on one of them through State would then silently change the other. Assigning fresh Bit instances cannot reach into another Byte, whatever Bit turns out to be. It also matches what the parameterless constructor already does. I note this in the Value documentation, because a caller holding a reference from Bit3 before setting Value would otherwise be surprised.

The getter does the opposite walk. It starts from an int result of 0, ORs in 1 << byteBit for every position whose State is true, and casts to byte at the end. The largest possible sum is 255, so the cast never truncates. Building the result in an int avoids byte arithmetic promoting to int on every step anyway.

Here is one example. new Byte(5) sets positions 0 and 2, so ToString gives "10100000" and Value gives 5. After ShiftLeft, the bits at 0 and 2 sit at 1 and 3, ToString gives "01010000", and Value gives 10, which is the doubling a left shift should produce. Today none of this can be checked numerically. The same bit pattern has to be built by assigning Bits[0] and Bits[2] and then asserting on the string.

A second example shows the edge. new Byte(128) has only Bit7 set and prints as "00000001". One ShiftLeft moves that bit off the array, and position 0 is cleared, so Value becomes 0. That is the ordinary overflow of an eight-bit shift. The shift methods need no change for this. They already drop the top entry and clear the vacated end, and the comments on them stay accurate.

The explicit conversion to byte needs a null check, because (byte)someByte on a null reference would otherwise fail with a NullReferenceException deep inside the getter. I follow the copy constructor's style. It compares value == null, which goes through the class's own == operator and returns true through the ReferenceEquals path, and it throws ArgumentNullException("value"). The conversion from byte cannot receive null, so it simply calls the new constructor. I keep both conversions explicit rather than implicit. An implicit conversion from byte to this class would let a stray numeric literal turn into an object at comparisons such as b == 5, and that would quietly change which == overload callers reach.

I leave Equals and GetHashCode alone. The header and the doc comment both say that Equals keeps object identity while == compares State, and adding a numeric value gives no reason to change that contract. The == operator keeps comparing State position by position. For two instances it now agrees with comparing Value, but I do not rewrite it in terms of Value, because its behaviour with null operands and its loop are already correct. CompareTo also stays as it is, since it compares the entries themselves.

ToString still appends from index 0 upward, which puts the least significant bit first. Now that the class has a numeric meaning, that order is the reverse of the usual way of writing binary. I extend the comment there to say so explicitly, so nobody reads "10100000" as 160. I do not change the output itself. Callers and the existing tests rely on "00001111", "10000000" and "01000000" exactly as they print today.

Nothing else in the program has to move. The NOTGate writes b.Bits[i].State on a fresh Byte, and OneInputGate holds a Byte built with the parameterless constructor. Both keep working, and both could later use Value where a numeric form is clearer. The interface IByte probably does not declare Value. Adding public members to the class does not break the interface, so I leave it alone rather than widen a contract that other implementations may share.

A test should pin down several things. new Byte(5).ToString() equals "10100000". new Byte(200).Value equals 200, and (byte)(Byte)200 round-trips to 200. Setting Value to 0 on a Byte with bits set yields "00000000". Value doubles after ShiftLeft for a value below 128, and 128 shifted left gives 0. The existing input with positions 4 to 7 set, which prints "00001111", should report Value 240. Finally, (byte)(Byte)null should throw ArgumentNullException. Every assertion that exists today continues to hold, because no current member changes its result.

@@ -1,6 +1,8 @@
 /*
  * Models an eight-bit byte as an array of Bit values at indexes 0 to 7, reached through Bits or
- * the Bit0 to Bit7 properties, which read and write that same array. The shift methods move
+ * the Bit0 to Bit7 properties, which read and write that same array. Bit0 is the least
+ * significant bit and Bit7 the most significant, so Value, the byte constructor and the explicit
+ * conversions treat the array as the number whose bit i is worth 1 << i. The shift methods move
  * entries in place and clear the vacated end, and the counted overloads repeat the single step.
  * The == operator compares the State at each position, while Equals keeps the base object
  * behaviour.
@@ -44,7 +46,21 @@
 			bits = (Bit[])value.Bits.Clone();
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Byte"/> class from a numeric value, with
+		/// Bit0 holding the least significant bit and Bit7 the most significant.
+		/// </summary>
+		/// <param name="value">The numeric value.</param>
+		public Byte(byte value)
+		{
+			bits = new Bit[8];
+			Load(value);
+		}
+
 		#region Properties
+		/// <summary>
+		/// Gets or sets the least significant bit, worth 1 in <see cref="Value"/>.
+		/// </summary>
 		public Bit Bit0
 		{
 			get
@@ -129,6 +145,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the most significant bit, worth 128 in <see cref="Value"/>.
+		/// </summary>
 		public Bit Bit7
 		{
 			get
@@ -146,6 +165,31 @@
 			get
 			{
 				return bits;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the numeric value of the bits, where Bit0 counts 1 and Bit7 counts 128.
+		/// Setting the value replaces every entry of Bits with a new Bit rather than changing the
+		/// State of the entries already held.
+		/// </summary>
+		public byte Value
+		{
+			get
+			{
+				int result = 0;
+				for (int byteBit = 0; byteBit < 8; byteBit++)
+				{
+					if (bits[byteBit].State)
+					{
+						result |= 1 << byteBit;
+					}
+				}
+				return (byte)result;
+			}
+			set
+			{
+				Load(value);
 			}
 		}
 		#endregion
@@ -185,6 +229,26 @@
 			return !(a == b);
 		}
 
+		/// <summary>
+		/// Converts a Byte to its numeric value, as read through <see cref="Value"/>.
+		/// </summary>
+		public static explicit operator byte(Byte value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			return value.Value;
+		}
+
+		/// <summary>
+		/// Converts a numeric value to a new Byte, with Bit0 holding the least significant bit.
+		/// </summary>
+		public static explicit operator Byte(byte value)
+		{
+			return new Byte(value);
+		}
+
 		public bool CompareTo(Byte compare)
 		{
 			if (compare == null)
@@ -265,12 +329,25 @@
 		public override String ToString()
 		{
 			string output = "";
-			// Appends from index 0 upward, so Bit0 comes first in the text.
+			// Appends from index 0 upward, so Bit0 comes first in the text. The text therefore
+			// reads least significant bit first, the reverse of the usual binary notation.
 			for (int i = 0; i < bits.Length; i++)
 			{
 				output += bits[i].ToString();
 			}
 			return output;
+		}
+
+		/// <summary>
+		/// Writes a new Bit at each position from the given value, least significant bit at
+		/// index 0.
+		/// </summary>
+		private void Load(byte value)
+		{
+			for (int byteBit = 0; byteBit < 8; byteBit++)
+			{
+				bits[byteBit] = new Bit(((value >> byteBit) & 1) == 1);
+			}
 		}
 		#endregion
 	}
